In MCheck, every check that turns an action down with a message builds the same "CantDo" prompt for itself and then returns false. The checks for editing an order and editing an item repeat each other almost whole, so their one real difference, what happens when there is no current order, is easy to miss or to break. Please tidy this so that the refusal and the shared editing rule are each stated once. Staff must see exactly the same prompts in the same situations, and every check must give the same answers as today.

The checks in MCheck answer a yes or no question and, when the answer is no, usually tell the staff member why. Four places do the telling: the permission refusal, the bartender mode refusal at checkout, and the two editing checks. Each calls MGUI.Prompt with Localization.Get("CantDo") as the title, then returns false on its own line. Nothing ties the two steps together, so a new check can easily show the prompt and forget the return, or pick a different title.

The bigger repetition is in editing. CanEditOrder and CanEditItem both start with the WaiterOperations permission, both refuse an order whose IsDelivering is true, and both use the CantEditDelivered text. They differ only when MGUI.CurOrder is null: the order check refuses, the item check lets it pass. Today that difference sits in "== null ||" against "!= null &&", which reads like an accident. A comment explains it, but the code should make it plain as well.

I start with a small private method, Refuse, that takes the finished message, shows it under the CantDo title and returns false. Returning the value is what makes it useful, because a check can then write "return Refuse(...)" and the prompt and the answer cannot drift apart. I pass localized text and not a key, because the permission message is assembled from several pieces and has no single key of its own.

For editing I add a private CanEdit with one boolean, gNeedOrder. It checks the permission first, then evaluates a single condition: with no current order the result is gNeedOrder, otherwise it is IsDelivering. CanEditOrder passes true and CanEditItem passes false. I considered having CanEditOrder call CanEditItem and then test for null separately, but the delivered refusal would then be written twice again, which is the very thing I want to get rid of.

The permission message carries a smaller awkwardness. A flag called twoPerm is set in the branch that handles a text with commas, only so that a conditional inside the prompt call can decide later whether the text still needs localizing. If the other branch localizes the text itself, gPerm_str is ready for display either way and the flag has no purpose. The existing comment about the two cases stays accurate, since the whole text is still a single key when it has no comma.

Take a staff member without the CheckOut permission. Under the present lines gPerm_str is "CheckOut", twoPerm stays false, and the second line of the prompt is Localization.Get("CheckOut"). Under the new lines the else branch puts that same localized value into gPerm_str, and the message joins it after the same newline. For a combined permission the loop has already localized the parts, the else branch is skipped, and the text goes in untouched, as it does now when twoPerm is true.

Now take a staff member who holds WaiterOperations while MGUI.CurOrder is null. At present CanEditOrder prompts with CantEditDelivered and returns false, while CanEditItem returns true without a prompt. With the shared method the condition evaluates to true for the first and false for the second, so both results stand. If an order exists and IsDelivering is true, both refuse with that same text before and after; if it is false, both return true. IsDelivering is never read on a null order in either form.

The order of the tests matters as much as their results. Permission shows its own prompt, so it has to run before the delivery test, or a staff member without rights could get the wrong message. CanEdit keeps it first, and passing a plain boolean means the callers evaluate nothing about the order beforehand. One tiny shift remains: the message is now localized before the CantDo title, not after it. Localization.Get is probably a plain lookup, so I do not expect anyone to notice, and the arguments MGUI.Prompt receives are unchanged.

The public names and their types stay as they are, because screens for orders, table cells and lists return early on these properties, and the tests call Permission directly with single permissions. Both new methods are private, so nothing outside the class gains a second way to ask the same question. The bartender mode condition at checkout keeps its wording and its CantCheckOutUnServed text; only the way it refuses becomes shorter.

A test should pin down the null order case for both editing checks side by side, since that is where a later simplification would most likely go wrong. Beyond that I would cover a delivering order, an order that is not delivering, and a staff member without WaiterOperations, who must get the permission message and not the delivered one. For the permission text, one single and one combined value would confirm that each part is localized exactly once.

@@ -70,6 +70,12 @@
 public class MCheck
 {//permission and merger
     #region =========Permission========
+    private static bool Refuse(string gText)
+    {
+        // Shows why the action is refused and returns false, so that a check can return the result.
+        MGUI.Prompt(Localization.Get("CantDo"), gText);
+        return false;
+    }
     public static bool Permission(StaffPermissions gPerm)
     {
         // With no staff logged in it returns false without a prompt; any other refusal shows a
@@ -81,7 +87,6 @@
         if (!Staff.CurrentStaff.IsAny(gPerm))
         {
             string gPerm_str = gPerm.ToString();
-            bool twoPerm = false;
             // A permission text with commas is localized part by part and rejoined with ", ", the
             // last part followed by a space; otherwise the whole text is one localization key.
             if (gPerm_str.Contains(","))
@@ -92,14 +97,14 @@
                 {
                     gPerm_str += Localization.Get(arr[i]) + (i < arr.Length - 1 ? ", " : " ");
                 }
-                twoPerm = true;
             }
-            MGUI.Prompt(
-                Localization.Get("CantDo"),
+            else
+            {
+                gPerm_str = Localization.Get(gPerm_str);
+            }
+            return Refuse(
                 Localization.Get("str-Staff") + " " + Staff.CurrentStaff.Name + Localization.Get("CantPerm") + "\n" +
-                (twoPerm ? gPerm_str : Localization.Get(gPerm_str)));
-
-            return false;
+                gPerm_str);
         }
         return true;
     }
@@ -117,8 +122,7 @@
             // returns false for the current order.
             if (Configuration.Data.UseBartenderMode && !MT.OrderDoneProcessing(MGUI.CurOrder))
             {
-                MGUI.Prompt(Localization.Get("CantDo"), Localization.Get("CantCheckOutUnServed"));
-                return false;
+                return Refuse(Localization.Get("CantCheckOutUnServed"));
             }
             return true;
         }
@@ -149,37 +153,30 @@
     {
         get
         {
-            if (!Permission(StaffPermissions.WaiterOperations))
-            {
-                return false;
-            }
             // A null order is refused here with the delivered message, while CanEditItem lets a
             // null order through.
-            if (MGUI.CurOrder == null ||
-                MGUI.CurOrder.IsDelivering)
-            {
-                MGUI.Prompt(Localization.Get("CantDo"), Localization.Get("CantEditDelivered"));
-                return false;
-            }
-            return true;
+            return CanEdit(true);
         }
     }
     public static bool CanEditItem
     {
         get
         {
-            if (!Permission(StaffPermissions.WaiterOperations))
-            {
-                return false;
-            }
-            if (MGUI.CurOrder != null && 
-                MGUI.CurOrder.IsDelivering)
-            {
-                MGUI.Prompt(Localization.Get("CantDo"), Localization.Get("CantEditDelivered"));
-                return false;
-            }
-            return true;
+            return CanEdit(false);
         }
+    }
+    private static bool CanEdit(bool gNeedOrder)
+    {
+        // Shared by CanEditOrder and CanEditItem; gNeedOrder decides whether a null order is refused.
+        if (!Permission(StaffPermissions.WaiterOperations))
+        {
+            return false;
+        }
+        if (MGUI.CurOrder == null ? gNeedOrder : MGUI.CurOrder.IsDelivering)
+        {
+            return Refuse(Localization.Get("CantEditDelivered"));
+        }
+        return true;
     }
     #endregion //====Permission========
 
